The base API processor writes its shared fields through several slightly different hand-written paths. Setting the progress UI provider assigns the field without the instance lock, while detaching it takes the lock. The same field is written two different ways. Cancelling and clearing cancellation each repeat an identical lock block. The retry loop in the API call wrapper is built from `while (true)` with a `continue` inside the catch and a trailing `break`, so when it stops is hard to see.

Each field should have one consistent locked write path, and the loop's exit condition should be explicit. Retry, cancellation and error-clearing behaviour must stay exactly as it is.

Today `ApiProcessor` has two fields that other threads touch: `m_IsCancelled` and `m_OperationProgressUIProvider`. `DetachProgressUI`, `Cancel` and `ClearCancellation` each open their own `lock (this)` block to write a single value. `SetProgressUIProvider` writes the provider with no lock at all. So one field has a locked writer and an unlocked writer. Anyone reading the class has to wonder whether that difference is deliberate, and it isn't. Both are plain assignments to the same field, and detaching is just setting the provider to null.

The tidy shape is one writer per field. `DetachProgressUI` becomes a call to `SetProgressUIProvider(null)`, and `SetProgressUIProvider` takes the instance lock itself. For the flag, I want a private `setCancelled(bool)` that holds the only lock-protected write. `Cancel` and `ClearCancellation` then become one-line calls with `true` and `false`.

I keep locking on `this` rather than introducing a private lock object. `m_IsCancelled` is protected, and `SoftwareUpdateProcessor` derives from this class. A subclass may well coordinate with these methods through the same monitor, and moving to a different lock target could silently break that. That is a behavioural change, not a simplification.

`changeUIState` still reads the provider once into a local without locking. Its comment stays accurate, so it needs no change. The only difference callers could notice is that `SetProgressUIProvider` now briefly takes the instance lock. That cannot block for long, because every holder of that lock does a single assignment or read.

The second awkward spot is `wrapApiMethod`. The loop is `while (true)` with a `break` at the bottom. The only way to go round again is the `continue` nested inside `if (ProcessError(ex))` in the catch. A reader has to trace three control-flow statements to learn that the loop repeats exactly when the error processor accepts an exception.

I want a `do … while (retry)` instead:
- `retry` is reset to false at the top of each pass.
- In the catch, `retry` is set to the result of `ProcessError(ex)`, and `hadError` is or-ed with it.

The exit condition then sits at the `while`, and no jumps are needed. I considered folding `IsCancelled()` into the loop condition. That would skip the check before the first attempt, which today can still see a cancel issued between `ClearCancellation` and the first `IsCancelled` call, so I leave that check where it is.

One subtle property has to survive. The `ClearError(typeof(NetworkingError))` call sits inside the `try`, so if it throws, that exception also goes to `ProcessError`, and a true result causes another attempt. The new loop keeps the body of the `try` untouched, so this stays the same. `hadError` only matters on later passes, and those only happen when `retry` is true, so or-ing it in is equivalent to the old `hadError = true` in the `continue` branch.

Worked examples, for an `ApiMethod<int>`:
- Throws once, `ProcessError` returns true, then returns 5 on the next call. Old code: the first pass sets `hadError` and continues; the second assigns 5, calls `ClearError`, breaks, and returns 5. New code: the first pass leaves `retry` and `hadError` true; the second resets `retry` to false, assigns 5, calls `ClearError`, and the loop ends, returning 5.
- `ProcessError` returns false on the first failure. Old code breaks; new code exits because `retry` is false. Both return 0, the default of `int`.
- Another thread cancels during a retry. The next pass skips the call, `retry` stays false, and the default is returned, as before.

Tests should pin these cases:
- Success on the first call with no `ClearError`.
- Success after one handled failure with exactly one `ClearError`.
- An unhandled failure returning the default.
- Cancellation between retries returning the default without another `apiMethod` call.
- A throwing `ClearError` being routed to `ProcessError`.
- `DetachProgressUI` after `SetProgressUIProvider` leaving `changeUIState` as a no-op.
- `Cancel` followed by `ClearCancellation` flipping `IsCancelled` back and forth.

@@ -34,25 +34,26 @@
             return m_Context;
         }
 
+        /// <summary>
+        /// The single writer of the provider, always under the instance lock; detaching is
+        /// setting it to null.
+        /// </summary>
         public void SetProgressUIProvider(IOperationProgressUIProvider opUI)
         {
-            m_OperationProgressUIProvider = opUI;
+            lock (this)
+            {
+                m_OperationProgressUIProvider = opUI;
+            }
         }
 
         public void DetachProgressUI()
         {
-            lock (this)
-            {
-                m_OperationProgressUIProvider = null;
-            }
+            SetProgressUIProvider(null);
         }
 
         public void Cancel()
         {
-            lock (this)
-            {
-                m_IsCancelled = true;
-            }
+            setCancelled(true);
         }
 
         public bool IsCancelled()
@@ -65,9 +66,17 @@
 
         public void ClearCancellation()
         {
+            setCancelled(false);
+        }
+
+        /// <summary>
+        /// The single place that writes m_IsCancelled, always under the instance lock.
+        /// </summary>
+        private void setCancelled(bool value)
+        {
             lock (this)
             {
-                m_IsCancelled = false;
+                m_IsCancelled = value;
             }
         }
 
@@ -81,8 +90,10 @@
             T result = default(T);
             ClearCancellation();
             bool hadError = false;
-            while (true)
+            bool retry;
+            do
             {
+                retry = false;
                 try
                 {
                     if (!IsCancelled())
@@ -97,14 +108,11 @@
                 }
                 catch (Exception ex)
                 {
-                    if (m_Context.GetErrorProcessor().ProcessError(ex))
-                    {
-                        hadError = true;
-                        continue;
-                    }
+                    // Only an exception the error processor has handled earns another attempt.
+                    retry = m_Context.GetErrorProcessor().ProcessError(ex);
+                    hadError = hadError || retry;
                 }
-                break;
-            }
+            } while (retry);
             return result;
         }
 
